When Inicializar_Token fails while the new token is being written, the existing token can be lost from its normal path: a half-written file is left in its place and an exception reaches the caller instead of false. A backup left behind by an earlier attempt also makes every later attempt fail.

A failed initialisation should return false, leave the old token file usable and put the Inicializado value in the caller's DataSet back as it was. A new token that cannot be read back with the new PIN should count as a failure, and a leftover backup should not block a retry.

Inicializar_Token moves the live token aside first and only then finds out whether a new one can be produced. From the first File.Move until Serializar_Token finishes, nothing valid exists under the name every reader opens. The whole recovery story rests on the single File.Move in the last catch, so I start by asking when that move can work.

It works when the failure comes before the file is created, for instance when building the XML or encrypting it throws. It does not work when the failure comes during the write. Serializar_Token calls File.CreateText(sArquivo), which creates the file at once, and then writes the text. If the write or the close throws, sArquivo already exists, and File.Move refuses to overwrite an existing destination. The restoring move then throws an IOException out of the catch block, and the method that promises a bool does not return one.

Take sArquivo as "token.dat" on a disk that fills up during the write. Under the present lines, "token.dat" becomes "token.dat_old", a new "token.dat" is created empty or partial, the write throws, and the move back throws as well. The caller gets an exception, "token.dat" is unusable, and the good token sits under a name nobody reads. The comment saying the old token and old PIN stay usable is wrong in exactly the case where it matters most.

A second attempt does not help. "token.dat_old" is now taken, so the first File.Move fails and the method returns false before doing anything. The summary even documents this: a backup name already taken means false. Any leftover backup, whatever its origin, therefore blocks initialisation until someone removes the file by hand.

Serializar_Token makes it slightly worse, because tw.Close() is only reached when WriteLine succeeds. If WriteLine throws, the writer stays open until it is finalised, and the half-written file may be locked for that time. Any clean-up that wants to delete that file needs the handle released first, so a using block there is part of the same repair and not a matter of taste.

The smallest fix would be to delete sArquivo in the catch before moving the backup back. I do not like it, because the live name still holds nothing or rubbish during the entire encryption and write, and a process killed in that window leaves the same mess with no catch to run. Turning the order round removes the problem: write the new token beside the old one as "token.dat_new", check it, and only then swap the names. Until the swap, a failure has nothing to restore on disk.

File.Replace looks like the natural call for the swap, but it rejects a read-only destination, whereas the present File.Move accepts one. A token file marked read-only can be initialised today, and I do not want to take that away. Two plain moves keep that behaviour, and the gap between them is two renames long instead of covering the serialisation. If the second move fails, nothing has been created under the original name, so moving the backup back has a free destination.

Since the new file exists separately before the swap, it can be checked at no risk. The useful check is to open it exactly as a consumer would, through the class's own constructor with sNovo_PIN, and to require Carregado and Inicializado. Today a DataSet that serialises but lacks a field the loader needs probably yields true and a token that no longer loads. With the check, it yields false and the old token stays. That is a visible change, and it is the right one: reporting success for an unreadable token only postpones the failure. When loading does not complete, the helper throws the exception held in Erro, or lets the loader's own exception through, so there is a single failure path.

The leftover backup needs some care, because in one situation it may be the only good copy: when sArquivo itself is missing. I therefore keep the early false for a missing source, now through File.Exists, and leave both the backup and dataToken alone there. Once sArquivo exists and a verified replacement is ready, an older "token.dat_old" has no further value and can be deleted just before the swap. If that delete fails, for example on a read-only leftover, the exception ends in false with the live token still in place, which is no worse than now.

The caller's DataSet is the other thing a failure leaves behind. The present comment admits that Inicializado stays true even when the method returns false, so a caller that goes on using the DataSet believes in an initialisation that did not happen. I read the value before setting it and write it back in the catch. The value is kept as an object, so a DBNull or a text value returns in the form it had. The row state may still say modified afterwards, which I accept.

The clean-up itself must not throw, or the original complaint returns by another door. If dataToken has no table, no row or no such column, the initial read throws, and the restoring assignment would throw again for the same reason. Both the assignment and the deletion of the unfinished file therefore sit in one try with an empty catch. The assignment goes first: when it cannot succeed, this run has normally not reached the point of writing a file.

Walking the full-disk example through the new order: "token.dat" is untouched while "token.dat_new" is being written, the write throws, the using block releases the handle, the flag goes back to its earlier value, "token.dat_new" is deleted and the result is false. The old PIN still opens "token.dat". In the other example, with a stray "token.dat_old" beside a healthy "token.dat", the present code returns false every time; the new order verifies the new file, removes the stray, swaps and returns true.

One case remains that I can only soften. If the swap's second move fails and the move back fails too, the old token stays under the backup name and the method returns false. A later call then finds sArquivo missing and stops without deleting that backup, so the content survives. Signatures, the file content Serializar_Token writes and the "_old" suffix all stay as they are; the extra "_new" file lives only during the call and overwrites any file already carrying that name.

Tests should pin the state on disk as well as the return value. A directory created at "token.dat_new" is an easy way to make the write fail: the result should be false, "token.dat" byte for byte the same, and Inicializado back at its old value. Others should cover a pre-existing "token.dat_old" with a successful result, a DataSet missing a required column giving false with the old token still loading, a missing source with the backup left alone, and the ordinary path, where the file loads with the new PIN and Inicializado is true.

@@ -5,8 +5,9 @@
  * runs _Ler_Token and then, only when that returns true, _Carregar. _Ler_Token never throws; it
  * leaves the reason for a failure in Erro and Carregado stays false. The static Serializar_Token
  * goes the other way, from a DataSet to XML, then to encrypted text, then to a file.
- * Inicializar_Token uses it to rewrite a token with Inicializado set and a new PIN, and keeps a
- * backup copy until the write succeeds.
+ * Inicializar_Token uses it to rewrite a token with Inicializado set and a new PIN. The new token
+ * is written beside the old one and read back first; only then do the two files change places, so
+ * a failed write never touches the old token.
  */
 using System;
 using System.Data;
@@ -225,6 +226,47 @@
       }
 
       /// <summary>
+      /// Opens a token file the way any other caller would. Throws when it does not load with sPIN
+      /// or when Inicializado is not set in it.
+      /// </summary>
+      private static void _Conferir_Token(string sArquivo_Token, string sPIN)
+      {
+         clsCALTARIX_Token_Arquivo objToken = new clsCALTARIX_Token_Arquivo(sArquivo_Token, sPIN);
+
+         if (!objToken.Carregado)
+         {
+            throw objToken.Erro;
+         }
+
+         if (!objToken.Inicializado)
+         {
+            throw new CALTARIX.Exceptions.CALTARIX_Token.TokenInvalido_Exception();
+         }
+      }
+
+      /// <summary>
+      /// Moves sArquivo to sArquivo_Antigo and sArquivo_Novo to sArquivo. When the second move
+      /// fails, the first one is undone and the exception goes on to the caller.
+      /// </summary>
+      private static void _Substituir_Arquivo(string sArquivo_Novo, string sArquivo, string sArquivo_Antigo)
+      {
+         // A backup left by an earlier run is of no use while sArquivo itself exists, and
+         // File.Move does not overwrite.
+         File.Delete(sArquivo_Antigo);
+         File.Move(sArquivo, sArquivo_Antigo);
+
+         try
+         {
+            File.Move(sArquivo_Novo, sArquivo);
+         }
+         catch (Exception)
+         {
+            File.Move(sArquivo_Antigo, sArquivo);
+            throw;
+         }
+      }
+
+      /// <summary>
       /// Overwrites sArquivo if it already exists. The PIN and the ECB mode must be the same ones
       /// later given to the constructor, or decryption will not give back the XML.
       /// </summary>
@@ -235,35 +277,42 @@
          CALTARIX.Criptografia objCriptografia = new CALTARIX.Criptografia(sPIN);
          string sToken_Criptografado = objCriptografia.Criptografar(sXML, CipherMode.ECB);
 
-         StreamWriter tw = File.CreateText(sArquivo);
-         tw.WriteLine(sToken_Criptografado);
-         tw.Close();
-      }
-
-      /// <summary>
-      /// For example, "token.dat" is first moved to "token.dat_old". Returns false without touching
-      /// dataToken if that move fails, for example when the source is missing or the backup name is
-      /// already taken.
+         // The file is closed even when the write fails, so that the caller can delete it.
+         using (StreamWriter tw = File.CreateText(sArquivo))
+         {
+            tw.WriteLine(sToken_Criptografado);
+         }
+      }
+
+      /// <summary>
+      /// For example, the new token is first written to "token.dat_new" and read back with
+      /// sNovo_PIN. Then "token.dat" is moved to "token.dat_old", replacing any older backup, and
+      /// the new file takes its name. Returns false without touching dataToken or the backup if
+      /// sArquivo is missing. After any other failure it also returns false, with the old value of
+      /// Inicializado back in dataToken.
       /// </summary>
       public static bool Inicializar_Token(string sArquivo, DataSet dataToken, string sNovo_PIN)
       {
          string sNew_File = sArquivo + "_old";
+         string sTemp_File = sArquivo + "_new";
+         object objInicializado = null;
+
+         // Without sArquivo, a backup may be the only copy of the token, so nothing is touched.
+         if (!File.Exists(sArquivo))
+         {
+            return false;
+         }
 
          try
          {
-            File.Move(sArquivo, sNew_File);
-         }
-         catch (Exception)
-         {
-            return false;
-         }
-
-         try
-         {
-            // This changes the caller's DataSet in place; the change remains even when the method
-            // returns false.
+            // This changes the caller's DataSet in place; the old value is kept so that it can be
+            // put back when the method returns false.
+            objInicializado = dataToken.Tables[0].Rows[0]["Inicializado"];
             dataToken.Tables[0].Rows[0]["Inicializado"] = true;
-            Serializar_Token(sArquivo, dataToken, sNovo_PIN);
+
+            Serializar_Token(sTemp_File, dataToken, sNovo_PIN);
+            _Conferir_Token(sTemp_File, sNovo_PIN);
+            _Substituir_Arquivo(sTemp_File, sArquivo, sNew_File);
 
             try
             {
@@ -277,9 +326,16 @@
          }
          catch (Exception)
          {
-            // Puts the backup back under the original name, so the old token and old PIN stay
-            // usable.
-            File.Move(sNew_File, sArquivo);
+            // The old token is still in its place, so only the flag and the unfinished file have
+            // to be undone. The flag goes first: if it cannot be set here, it could not be set
+            // above either, and no file was written.
+            try
+            {
+               dataToken.Tables[0].Rows[0]["Inicializado"] = objInicializado;
+               File.Delete(sTemp_File);
+            }
+            catch { }
+
             return false;
          }
       }
